The image and byte-text conversion helpers get simple results through manual bookkeeping. The text is built with a trailing comma that then has to be cut off, the parser fills an array by index, the loaded image travels through a variable preset to null, and nothing in the save path says when its temporary stream is finished with. This hides what each conversion does and makes slips easy. Make each method state its result directly. Callers must notice nothing: same text, bytes, images, nulls and exceptions as today.

These four conversions are each a one-sentence job, yet the code spends most of its lines on mechanics. ArrayToString is the clearest case: it appends a comma after every byte, including the last, and then shortens the builder by one to undo the extra one. That last step is only safe because the empty array has already returned; on an empty builder, setting the length to minus one would throw. So two distant lines depend on each other, and a comment has to explain the repair. I want the joining expressed as joining.

With string.Join over bytes.Select(b => b.ToString(format)), the separator goes only between elements and there is nothing to trim. Take the bytes 1 and 255 with no format. Today the builder holds "1,255," and loses its final character to become "1,255". With the new expression the two pieces "1" and "255" are joined straight into "1,255". With "X2" the builder passes through "01,FF," on the way to "01,FF", while the join produces "01,FF" at once. The per-byte call is the same ToString(format), so a bad format string still fails in the same call with the same exception.

I keep the early return for an empty array even though string.Join would give an empty string by itself. The reason is the null case: reading bytes.Length on a null array throws NullReferenceException, whereas Select on null would throw ArgumentNullException. Dropping the check would quietly swap one exception for another, and this work is not meant to change what a caller can catch. The comment about the format stays useful, but its closing words about removing the trailing comma become false, so they go.

StringToArray is the mirror image and deserves the mirror expression. It splits on the comma, allocates a byte array of the same length, and walks an index with an upper bound written as less than or equal to the length minus one. That bound is right, but it is the sort of line one has to read twice. Splitting, selecting byte.Parse with the given style and calling ToArray says the same thing. For "01,FF" with NumberStyles.HexNumber, today's loop writes 1 to slot 0 and 255 to slot 1; the new chain parses "01" and "FF" in that order and returns the same two bytes.

Here the empty-string check is essential and must stay. Splitting an empty string yields one empty element, not zero, and byte.Parse rejects that with a FormatException, so without the check an empty text would stop turning into an empty array. The same reasoning covers "1,,2": the middle element is empty and the parse throws there, both in the loop and in the chain, because elements are still parsed left to right and the first bad one stops the work. No partial array escapes in either form.

In ImageToByteArray the oddity is that the MemoryStream is created and then simply forgotten. A MemoryStream holds no operating system handle, so this is not a serious leak, but a using block is the ordinary way to show that the stream lives only for this conversion. The placing matters: the try and its empty catch stay inside the using, and ms.ToArray() runs after the catch but before disposal. A failed Save therefore still returns whatever bytes were written, and a null image still ends in an empty array, since the null dereference happens inside the try.

ByteArrayToImage must not get the same treatment. Its comment says the stream has to stay open for the lifetime of the image, so a using there would break the very thing being returned. What can go is the returnImage variable, which starts as null, is perhaps overwritten, and is returned after an empty catch. Returning the image from the try and null from the catch puts both outcomes where they are decided. Bad or null bytes still give null, because both the stream construction and the load remain within the try.

I considered Array.ConvertAll for the two text methods, which would work too and presize its result. I prefer Select because System.Linq is already imported and both directions then read alike. The cost is a delegate call per byte, which I expect to be small beside the formatting and parsing. The overload of string.Join that takes a sequence needs .NET Framework 4 or later; the project probably targets that, but it is worth checking. With the StringBuilder gone, the System.Text import has no further purpose here and can go as well.

Tests should pin the results rather than the shape. The bytes 1 and 255 should give "1,255" and "01,FF" and come back again with the matching style; a single byte should produce no comma; empty input should give empty output in both directions; and "1,,2" should throw FormatException. For images, a small bitmap saved as PNG and read back should keep its size, a null image should give an empty array, and null or meaningless bytes should give null. It is also worth reading a pixel from the loaded image after the method has returned, since that guards the decision to leave its stream open.

@@ -8,7 +8,6 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
-using System.Text;
 
 namespace TelriRel.Imagenes
 {
@@ -20,65 +19,53 @@
         /// </summary>
         public byte[] ImageToByteArray(Image imageIn, ImageFormat pformato)
         {
-            MemoryStream ms = new MemoryStream();
-            try
+            using (var ms = new MemoryStream())
             {
-                imageIn.Save(ms, pformato);
+                try
+                {
+                    imageIn.Save(ms, pformato);
+                }
+                catch (Exception)
+                {
+                }
+
+                return ms.ToArray();
             }
-            catch (Exception)
-            {
-            }
-
-            return ms.ToArray();
         }
 
         /*[Leer imagen a partir de un arrreglo de bytes]*/
         public Image ByteArrayToImage(byte[] byteArrayIn)
         {
-            Image returnImage = null;
             try
             {
                 // The stream is left open because Image.FromStream needs it for the image's
                 // lifetime; bad or null input yields null.
-                MemoryStream ms = new MemoryStream(byteArrayIn);
-                returnImage = Image.FromStream(ms);
+                return Image.FromStream(new MemoryStream(byteArrayIn));
             }
             catch (Exception)
             {
+                return null;
             }
-
-
-            return returnImage;
         }
 
         public string ArrayToString(byte[] bytes, string format = null)
         {
             if (bytes.Length == 0) return string.Empty;
 
-            var s = new StringBuilder(bytes.Length * 4);
-            foreach (byte b in bytes)
-            {
-                // Each byte uses the given format: {1, 255} gives "1,255" with no format and
-                // "01,FF" with "X2"; the trailing comma is then removed.
-                s.Append(b.ToString(format));
-                s.Append(',');
-            }
-            s.Length -= 1;
-            return s.ToString();
+            // Each byte uses the given format: {1, 255} gives "1,255" with no format and
+            // "01,FF" with "X2".
+            return string.Join(",", bytes.Select(b => b.ToString(format)));
         }
 
         public byte[] StringToArray(string s, System.Globalization.NumberStyles pstyle)
         {
             if (s.Length == 0) return new byte[0];
 
-
             // Reverses ArrayToString when given a matching style, for example
             // NumberStyles.HexNumber for "01,FF".
-            string[] arr = s.Split(',');
-            var b = new byte[arr.Length];
-            for (int i = 0; i <= arr.Length - 1; i++)
-                b[i] = byte.Parse(arr[i], pstyle);
-            return b;
+            return s.Split(',')
+                .Select(x => byte.Parse(x, pstyle))
+                .ToArray();
         }
 
     }
